The login attempt spells out the translation of server errors inline: the same case-insensitive search is repeated for each known phrase, and the bad-credentials wording is written twice, so the copies can drift apart. Make the known errors easy to read and extend in one place, with that wording stated once. Users must see exactly the same messages as today for every failure.

When the login task carries an exception, the present code turns it into text and walks a chain of three conditions. Each one calls IndexOf with a different phrase, the same StringComparison.InvariantCultureIgnoreCase and the same comparison with -1, then overwrites message. Only the phrase and the replacement differ between branches, yet they sit on separate lines, with the repeated comparison between them. A few lines further down, a null Result shows "Invalid username or password." again, as a second literal that has to be kept equal to the first by hand.

What varies here is data, so I want it held as data: a small table of phrase and short message, searched by one loop in a helper that takes the exception and returns the text to show. I could keep the chain and only wrap the IndexOf call in a small predicate, but a fourth known error would still mean another branch, and the mapping would stay in the middle of the login flow. A two-column string array is enough and needs no new import. The bad-credentials sentence becomes a constant used by both the table and the null-result branch, because both describe the same outcome to the user.

Order is the detail to preserve. The chain is if / else if, so when a text contains more than one phrase the earliest branch wins. The loop runs from the first row and returns on the first hit, and the rows keep the order of the branches, so that precedence holds. The fallback matters as well: today an unmatched message keeps the full exception text, and the helper returns that same text after the loop. The null check on Exception stays with the caller, so the helper always receives a real exception. The comment above the check, about unrecognised text being shown as-is, remains true.

Take an exception whose text contains "connectfailure (connection timed out)" in lower case. The present chain fails the first condition, matches the second because case is ignored, and shows "Server connection timed out." The loop misses on row 0, matches on row 1 and returns the same sentence. For a text that contains only "NameResolutionFailure", all three conditions fail today and the whole exception text is shown; the loop finds no row and returns that whole text too.

A test should pin each of the three phrases to its short message, one of them with altered case, plus an unknown error that comes back unchanged. A text holding both the log in failure phrase and the emulatee phrase should give the credentials message, which guards the row order. The helper is private to the activity, so such a test would probably need it made reachable first; I leave that alone, since the aim here is only to tidy the mapping.

@@ -134,16 +134,7 @@
 				// unrecognised is shown as-is.
 				if (getLoginConfigsTask.Exception != null)
 				{
-					var message = getLoginConfigsTask.Exception.ToString();
-
-					if (message.IndexOf("Log in failure. Please check UserID and Password.", StringComparison.InvariantCultureIgnoreCase) != -1)
-						message = "Invalid username or password.";
-					else if (message.IndexOf("ConnectFailure (Connection timed out)", StringComparison.InvariantCultureIgnoreCase) != -1)
-						message = "Server connection timed out.";
-					else if (message.IndexOf("Emulatee userID does not exist", StringComparison.InvariantCultureIgnoreCase) != -1)
-						message = "Emulatee user ID does not exist.";
-
-					MessageBox.Show(message);
+					MessageBox.Show(DescribeLoginError(getLoginConfigsTask.Exception));
 
 					return;
 				}
@@ -151,7 +142,7 @@
 				// A null result without an exception is also treated as bad credentials.
 				if (getLoginConfigsTask.Result == null)
 				{
-					MessageBox.Show("Invalid username or password.");
+					MessageBox.Show(InvalidCredentialsMessage);
 					return;
 				}
 
@@ -199,6 +190,29 @@
 			}
 		}
 
+		const string InvalidCredentialsMessage = "Invalid username or password.";
+
+		// Server phrase, then the short message shown for it. The first matching row wins.
+		static readonly string[,] KnownLoginErrors =
+		{
+			{ "Log in failure. Please check UserID and Password.", InvalidCredentialsMessage },
+			{ "ConnectFailure (Connection timed out)", "Server connection timed out." },
+			{ "Emulatee userID does not exist", "Emulatee user ID does not exist." }
+		};
+
+		static string DescribeLoginError(Exception error)
+		{
+			var text = error.ToString();
+
+			for (int i = 0; i < KnownLoginErrors.GetLength(0); i++)
+			{
+				if (text.IndexOf(KnownLoginErrors[i, 0], StringComparison.InvariantCultureIgnoreCase) != -1)
+					return KnownLoginErrors[i, 1];
+			}
+
+			return text;
+		}
+
 		void ProceedToMainMenu()
 		{
 			// Finishing first removes the login screen from the back stack, so Back from the main
